While a dive or catch plays, the goalkeeper's sideways movement is worked out again every frame from the ball's live x position. If the keeper reaches or passes that x, the direction flips on the next frame, so the keeper rocks back and forth around the ball. A dive is also never committed to the catch target: the target's x is stored but never used, and nothing stops the keeper from overshooting it. Dives should pick their side once, when the action starts, and stop at the target's x. A plain catch should step up to the ball and not past it.

LateUpdate starts by overwriting jumpAgg with Mathf.Sign(ball.position.x - p.x) * multip. The comment above that line describes this: the keeper always leans toward the ball's current x. The catch branches then add jumpAgg (or jumpAgg plus 0.005) times Time.deltaTime * 100 to x. Nothing bounds that addition. Once the keeper's x passes the ball's x, the sign flips on the next frame and the step reverses, then flips again. So near the ball the keeper wobbles by one full step each frame for as long as the window lasts. That is 18% of the clip for side catches, 40% for the high catch and half the clip for a plain catch.

The second gap is in Execute. It writes jumpAgg = far, but the next LateUpdate overwrites that value before anything reads it. It also stores catchTarget, yet only catchTarget.y is used, for lift. Callers pass a real target to every dive. They choose catchleft, catchright or catchhigh from the target, so that target is the best information the keeper has about where the ball will arrive. The ball's position partway through its flight is a worse guide.

Here is a concrete case. The keeper stands at x 0, the target x is 0.3, multip is 0.03 and deltaTime is 0.02, so one step is 0.06. Today the keeper goes 0.06, 0.12, and so on while the ball is still to its right. Near the ball it then moves back and forth by 0.06 each frame. A second case: the target is at x 0.02, straight ahead, and the ball is almost in line. Mathf.Sign returns 1 for zero and -1 for any small negative offset, so the keeper is stepped 0.06 to one side or the other on every frame regardless.

My plan has three parts. The side of a dive is fixed once in Execute, from the target's x relative to where the keeper stands at that moment. Each frame the step is clamped so that x never passes catchTarget.x. The plain catch, which KeepBall triggers with a zero target, keeps following the ball's live x, but under the same clamp with the ball's x as the stopping point. With the new lines the first example runs 0.06, 0.12, 0.18, 0.24 and then 0.30, where it holds. In the second example the offset of 0.02 is inside a small level range of 0.05, so the dive gets no sideways step at all and only rises.

There is an obvious alternative: use far as the committed step, since Execute already accepts it. I don't trust it to carry a direction. The catchleft call passes +0.015 when target.x exceeds 2.2 and -0.01 otherwise, and catchright mirrors that. A value whose sign changes inside a single dive kind is not a reliable side. Clamping toward a target while stepping in the sign of far could also leave the keeper standing still instead of moving to the target. So far keeps its place in the signature, and callers compile as they do today. Since it was dead before, nothing they notice changes there. A comment in Execute will say it sets neither side nor reach.

I also considered keeping the per-frame ball tracking for dives and only adding a dead zone. That would remove the wobble but not the overshoot. It would also keep the dive's direction tied to a ball that is still in flight. Fixing the side at Execute matches how a keeper actually commits to a dive.

jumpAgg changes meaning. It becomes the signed dive step, set only by Execute and held for the whole action, and a doc comment will say so. The plain catch needs a live direction, so LateUpdate computes that into a local followStep instead of writing the field. Both values go through a small helper that returns -1, 0 or 1 and returns 0 inside levelRange. The clamp lives in a second helper, StepToward. It adds the step unless x has already reached or passed the goal in that direction, and it never lands beyond the goal.

The catchleft and catchright branches are identical today, so I merge them into one condition. Their lift uses Mathf.Abs(jumpAgg) * 30 * catchTarget.y. Because Mathf.Sign never returned zero, that product always equalled multip * 30 * catchTarget.y. Now jumpAgg can be zero for a target straight ahead. Written the old way, the lift would vanish for exactly the straight-up dives that need it. So the lift uses multip directly, which gives the same vertical motion as now in every case.

The high catch and the plain catch add a +0.005 bias to the step. I keep that bias inside the step and let the clamp apply to the sum. jumpAgg's magnitude is at least 0.023 whenever it is nonzero, so the bias never reverses the sign of the step. When the dive or follow step is zero, the bias gives a slow drift toward +x that now stops at the target's or ball's x. Before, it could drift on without limit. The vertical arc of the high catch, the fall back to the ground, the direct step back and the shadow all stay as they are.

There are edge cases to check. For "direct" and for KeepBall's "catch", Execute gets Vector3.zero, so jumpAgg is computed toward x 0. That value is only read by the dive branches, which those actions never enter, so it has no effect. Before any Execute call jumpAgg starts at 0. If the Animator ever began in a side-catch state on its own, the keeper would neither lift nor move sideways. The clamp goal for dives is catchTarget.x, which belongs to the same Execute call that set the side, so the two always agree. multip is re-rolled before jumpAgg is computed, so the side and the reach use the same roll.

Two comments need mending. The comment above the removed line is dropped, because it describes the live-tracking behaviour that no longer exists. The header note now says the target's x fixes the side and the end of a dive and that a plain catch stops under the ball. The side-catch comment gains "until it reaches the target's x", and the high-catch comment notes the sideways stop.

A test should use a fixed deltaTime and push the Animator into catchleft with a target a few steps away. It should check that x rises monotonically, lands exactly on catchTarget.x and stays there. It should also check that moving the ball to the other side mid-dive leaves the direction unchanged. Further checks: a target within 0.05 of the keeper gives no sideways movement but the same lift as before; a plain catch with the ball at the keeper's x holds still apart from the clamped bias; and the sign of jumpAgg after Execute matches the side of the target.

@@ -1,8 +1,9 @@
 /*
  * Moves a goalkeeper by hand each frame while its Animator plays a catch state, and lowers it back
- * to the ground otherwise. Execute switches the Animator to a new action bool and stores the catch
- * target whose height LateUpdate uses for lift. KeepBall is a guarded shortcut to Execute. The
- * shadow follows the hip along the ground.
+ * to the ground otherwise. Execute switches the Animator to a new action bool, stores the catch
+ * target whose height LateUpdate uses for lift, and fixes the side of a dive from the target's x.
+ * A dive never carries the keeper past that x; a plain catch steps toward the ball but stops under
+ * it. KeepBall is a guarded shortcut to Execute. The shadow follows the hip along the ground.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
 	private Transform pShadow;
 	
 	public Transform ball;
+	/// <summary>
+	/// Signed sideways step of the current dive, fixed by Execute for the whole action: negative
+	/// toward -x, positive toward +x, zero when the target is straight ahead.
+	/// </summary>
 	private float jumpAgg;
+	/// <summary>
+	/// Horizontal distance under which the keeper counts as level with a target or the ball and
+	/// takes no sideways step, so it does not rock from side to side around that x.
+	/// </summary>
+	const float levelRange = 0.05f;
 	/// <summary>
 	/// Scale of the sideways step; Execute re-rolls it on each action.
 	/// </summary>
@@ -42,24 +52,22 @@
 		float flagShoot = timeState % 1;
 		
 		Vector3 p = competitor.position;
-		// Recomputed every frame, so the keeper always leans toward the ball's current x; a ball
-		// to the left gives -multip.
-		jumpAgg = Mathf.Sign(ball.position.x - p.x) * multip;     
-       	if(animState == hashIds.catchleft && timeState < 0.18f) {
+		// A plain catch follows the ball's current x but never steps past it, and stands still
+		// while within levelRange of it. Dives use the step Execute fixed instead.
+		float followStep = SideOf(ball.position.x - p.x) * multip;
+       	if((animState == hashIds.catchleft || animState == hashIds.catchright) && timeState < 0.18f) {
     		// During the first 18% of a side catch, x moves jumpAgg*100 units per second (0.03
-    		// gives 3 per second) and y rises in proportion to the target's height.
-    		competitor.position = new Vector3(p.x + jumpAgg * Time.deltaTime * 100, p.y + Mathf.Abs(jumpAgg) * Time.deltaTime * 30 * catchTarget.y, p.z);
+    		// gives 3 per second) until it reaches the target's x, and y rises in proportion to
+    		// the target's height whether or not the keeper still moves sideways.
+    		competitor.position = new Vector3(StepToward(p.x, jumpAgg * Time.deltaTime * 100, catchTarget.x), p.y + multip * Time.deltaTime * 30 * catchTarget.y, p.z);
 		}
-		else if(animState == hashIds.catchright && timeState < 0.18f) {
-    		competitor.position = new Vector3(p.x + jumpAgg * Time.deltaTime * 100, p.y + Mathf.Abs(jumpAgg) * Time.deltaTime * 30 * catchTarget.y, p.z);
-		} 
 		else if(animState == hashIds.catchhigh && timeState < 0.4f) {
     		// High catch: rises 2 units per second for the first 20% of the clip, then sinks at
-    		// the same rate until 40%, never below zero.
-    		competitor.position = new Vector3(p.x + (jumpAgg+0.005f) * Time.deltaTime * 100, Mathf.Max(0, p.y + (timeState < 0.4f ? (timeState < 0.2f ? 0.02f : -0.02f) : 0) * Time.deltaTime * 100), p.z);
+    		// the same rate until 40%, never below zero. Sideways it stops at the target's x.
+    		competitor.position = new Vector3(StepToward(p.x, (jumpAgg+0.005f) * Time.deltaTime * 100, catchTarget.x), Mathf.Max(0, p.y + (timeState < 0.4f ? (timeState < 0.2f ? 0.02f : -0.02f) : 0) * Time.deltaTime * 100), p.z);
 		}
 		else if(animState == hashIds.catchit && timeState < 0.5f) {
-    		competitor.position = new Vector3(p.x + (jumpAgg+0.005f) * Time.deltaTime * 100, p.y, p.z);
+    		competitor.position = new Vector3(StepToward(p.x, (followStep+0.005f) * Time.deltaTime * 100, ball.position.x), p.y, p.z);
 		}
 		else {
 			// Outside those windows the keeper falls at 2 units per second and is snapped to
@@ -106,10 +114,38 @@
 		
 		competitorAnimator.SetBool(action, true);
 		
-		jumpAgg = far;
 		// A new random step size between 0.023 and 0.032 varies the reach of each save.
 		multip = Random.Range(0.023f, 0.032f);
 		catchTarget = target;
+		// The dive side is decided once, from where the keeper stands now relative to the
+		// target, and holds for the whole action even if the ball crosses the keeper's x.
+		// far is still accepted but sets neither side nor reach.
+		jumpAgg = SideOf(target.x - competitor.position.x) * multip;
+	}
+	
+	/// <summary>
+	/// -1, 0 or 1 for an x offset, with 0 inside levelRange so a keeper level with its aim
+	/// takes no sideways step.
+	/// </summary>
+	static float SideOf(float dx) {
+		if(Mathf.Abs(dx) < levelRange) {
+			return 0;
+		}
+		return Mathf.Sign(dx);
+	}
+	
+	/// <summary>
+	/// Moves x by step but never past goalX; a keeper already at or beyond goalX in the step's
+	/// direction stays where it is.
+	/// </summary>
+	static float StepToward(float x, float step, float goalX) {
+		if(step > 0) {
+			return x >= goalX ? x : Mathf.Min(x + step, goalX);
+		}
+		if(step < 0) {
+			return x <= goalX ? x : Mathf.Max(x + step, goalX);
+		}
+		return x;
 	}
 	
 	public void KeepBall() {
